SelectElement often fails to select an element that belongs in the tree. It builds the ancestor chain up to the absolute root and lines that root up with the top node. When BaseNode_Reference is not the root, the names are compared one level off, so nothing is found, or a wrong node with a matching name gets picked. It also gives up on elements below collapsed nodes whose children were never loaded. Selecting any element under BaseNode_Reference should work, whatever the expansion state. Elements outside that hierarchy should select nothing.

The top node always stands for BaseNode_Reference, and FullPath lookups in Tree_FindVirtItem_FromView are resolved relative to it. SelectElement does not follow that rule. It starts with the item and keeps inserting Parent at the front until an element has no parent. That gives a chain from the absolute root of the element hierarchy, not from the shown base. It then treats search_vector[0] as Nodes[0] and, from index 1 on, looks for each name among the children of the current view node.

This only works when BaseNode_Reference is the top of the element hierarchy. Take a root R, a base B that is a child of R, and an item C that is a child of B. The chain is [R, B, C]. The walk starts at the top node, which shows B, and searches its children for the name "B". Normally there is no such child, so the method returns with nothing selected, even though C is shown right under the top node. If B happens to have a child that is also named "B", the walk goes into it and then looks for "C" there. It could then select a node that belongs to a different element. The chain has to start at BaseNode_Reference.

The second problem is lazy filling. Refresh_TreeView adds a node's children only when that node's parent is expanded, and Item_AfterExpand fills the rest when a node opens. Below a collapsed node, the grandchildren are usually missing from the view. Say base B has a collapsed child X, X has a child Y, and Y has a child Z. X and Y will normally be present, but Z will not, because Y's parent X is collapsed. Today, asking for Z finds X and Y and then fails on the missing level, so the selection silently stays where it was. The doc comment describes this as expected behaviour, but a caller asking to select an element that is under the base has no good reason to get nothing.

For the chain, I will build it with a small helper that walks Parent upwards from the item. It stops as soon as it meets BaseNode_Reference, compared by reference, because an element's position is what matters here, not its name. If the walk runs out of parents first, the item lies outside the shown hierarchy and the helper returns null. A null base also returns null. The first entry is then always the base, so index 0 really does correspond to Nodes[0], and the matching loop from index 1 stays as it is. When the item is the base itself, the chain is just [base] and the loop does not run, so the top node is selected, as happens today when the base is the root.

For filling, I considered calling Expand on each node along the way and letting Item_AfterExpand do the work. That relies on the native expand notification, which probably does not fire before the control has a handle, and it also opens every level whether or not the item is found. A better option is in the code already. Refresh_TreeView(view, element) always adds the missing direct children of view from element, and it descends further only if view is expanded. Before searching a level, I call it with the current view node and the element of that level, search_vector[i - 1]. That guarantees the children being searched exist and leaves expansion alone. Setting SelectedNode at the end makes the ancestors visible in the usual way.

Because Refresh_TreeView adds nodes and re-sorts each level, the walk runs inside BeginUpdate and EndUpdate. EndUpdate has to run on both exits: when a level has no matching child and when the target is reached before SelectedNode is assigned. New nodes raise NewNodeEvent exactly as they would if the user expanded the node, so handlers see nothing unusual. Refresh_TreeView only adds the five container types, so asking for a non-container element still finds no node and selects nothing, which is the same as today.

Name matching in the walk stays case-sensitive with string.Equals. Refresh_TreeView's own existence check through IndexOfKey ignores case, and that mismatch is a separate question that I am leaving alone. The empty-tree guard and the early return when ItemSelect is null also stay.

With the new lines, the first example gives the chain [B, C]. The top node's children are filled from B and "C" is found, so C is selected. In the second example, the chain is [B, X, Y, Z]. The walk fills the top node from B and finds X, fills X from X and finds Y, then fills Y from Y, which creates Z's node, and finds Z. SelectedNode is set to Z and the control reveals it. An element under a sibling of B gives a chain that never meets B, so the method returns before touching the tree.

Several comments become false and need mending. The class header says collapsed children fill only on expand and that SelectElement simply walks down by names. The comment in Refresh_TreeView names Item_AfterExpand as the only filler of collapsed nodes. The SelectElement doc describes the chain as starting at the root and says missing levels mean no selection.

A test should fix the expected behaviour. With a base that has a parent, selecting a grandchild of the base should select the right node. Selecting an element three levels deep under collapsed nodes should select it and create the intermediate nodes, with NewNodeEvent raised for each new one. Selecting the base should select the top node. Selecting an element from outside the base should leave SelectedNode unchanged. A base with an accidental child named like itself should not send the walk into that child.

@@ -2,10 +2,11 @@
  * Shows a virtElement hierarchy rooted at BaseNode_Reference as a TreeView under one top node,
  * with only the container element types shown. Refresh_TreeView_Complete first prunes view nodes
  * that no longer match an element child, then adds missing children and sorts each level by text.
- * A collapsed node's children are filled lazily when it is expanded. View nodes are matched to
- * elements by name: Refresh_TreeView uses the node Name key, Tree_FindVirtItem_FromView uses the
- * node's full path relative to the top node, and SelectElement walks down by names. NodeClicked
- * reports a selected element, and NewNodeEvent reports each view node as it is created.
+ * A collapsed node's children are filled lazily when it is expanded, or when SelectElement passes
+ * through it. View nodes are matched to elements by name: Refresh_TreeView uses the node Name key,
+ * Tree_FindVirtItem_FromView uses the node's full path relative to the top node, and SelectElement
+ * walks down by names from BaseNode_Reference. NodeClicked reports a selected element, and
+ * NewNodeEvent reports each view node as it is created.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -168,7 +169,7 @@
                 }
                 
                 // Children of a collapsed node are not filled here. Item_AfterExpand fills them
-                // when that node opens.
+                // when that node opens, and SelectElement fills the levels on its way down.
                 if (node_obj.Parent != null && node_obj.Parent.IsExpanded)
                     Refresh_TreeView(node_obj, VirtParentItems.ChildList[i]);
             }
@@ -261,6 +262,33 @@
         }
 
         /// <summary>
+        /// Returns the elements from BaseNode_Reference down to ItemSelect, found by walking up
+        /// Parent. The first entry is always BaseNode_Reference, which the top node stands for.
+        /// Null is returned when there is no base, or when the walk reaches an element without a
+        /// parent before it meets the base, so the item lies outside the shown hierarchy.
+        /// </summary>
+        private List<virtElement> Tree_BuildPathFromBase(virtElement ItemSelect)
+        {
+            if (BaseNode_Reference == null || ItemSelect == null)
+                return null;
+
+            var search_vector = new List<virtElement>();
+            var current = ItemSelect;
+
+            while (current != null)
+            {
+                search_vector.Insert(0, current);
+
+                if (object.ReferenceEquals(current, BaseNode_Reference))
+                    return search_vector;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// NodeClicked is raised only when a handler is attached and the node resolves to an
         /// element.
         /// </summary>
@@ -282,11 +310,12 @@
         public event NewNodeHandler NewNodeEvent;
 
         /// <summary>
-        /// Builds the ancestor chain from root to ItemSelect using Parent, and treats its first
-        /// entry as Nodes[0]. It then matches each later entry to a child by a case-sensitive name
-        /// comparison. For item C with parents B and A, the chain is [A, B, C]: start at Nodes[0],
-        /// then find B, then C. Nothing is selected if a level is missing, such as children under a
-        /// collapsed node that were never filled.
+        /// Builds the ancestor chain from BaseNode_Reference to ItemSelect using Parent, so its
+        /// first entry is the element of Nodes[0]. Before each level is searched, its children are
+        /// filled from the element, so collapsed nodes that were never filled are passed through.
+        /// Each later entry is then matched to a child by a case-sensitive name comparison. For item
+        /// C under B under base A, the chain is [A, B, C]: start at Nodes[0], then find B, then C.
+        /// Nothing is selected if the item is not under BaseNode_Reference or a level has no match.
         /// </summary>
         internal void SelectElement(virtElement ItemSelect)
         {
@@ -296,18 +325,22 @@
                 if (this.Nodes.Count == 0)
                     break;
 
-                var search_vector = new List<virtElement>();
-                search_vector.Insert(0, ItemSelect);
-
-                while (search_vector[0].Parent != null)
-                {
-                    search_vector.Insert(0, search_vector[0].Parent);
-                }
+                var search_vector = Tree_BuildPathFromBase(ItemSelect);
+
+                // An item outside the hierarchy under BaseNode_Reference selects nothing.
+                if (search_vector == null)
+                    return;
 
                 var item_view = Nodes[0];
 
+                this.BeginUpdate();
+
                 for (int i = 1; i < search_vector.Count; i++)
                 {
+                    // The node may be collapsed and never filled, so its children are added from
+                    // its element before they are searched.
+                    Refresh_TreeView(item_view, search_vector[i - 1]);
+
                     bool found = false;
 
                     foreach (TreeNode vi in item_view.Nodes)
@@ -321,8 +354,13 @@
                     }
 
                     if (!found)
+                    {
+                        this.EndUpdate();
                         return;
-                }
+                    }
+                }
+
+                this.EndUpdate();
 
                 SelectedNode = item_view;
 
